The camera's speed-based lead offset is applied to the rig instantly. When the vehicle speeds up, flips driving direction, or the pitch crosses the steep-view threshold, the lead jumps and the whole camera jolts in a single frame, even though position, rotation and distance are all damped. I'd like an inspector option that makes the applied lead ease toward its new value at a chosen rate. A value of zero should keep today's instant behaviour. Callers that place the camera on purpose also need a way to set a lead with no transition.

In `Update` the rig decides a lead offset. When `pitchAngle` is above `offsetEnabledPitch` and a vehicle exists, `targetOffset` is the forward vector scaled by a clamped multiple of velocity. Otherwise it is zeroed as soon as the steep-view condition fails. `LateUpdate` then builds the position as `rotation * negativeDistance + targetPosition + targetOffset`. So whatever `targetOffset` holds this frame is added raw. Everything else in that sum is smoothed. `targetPosition` goes through `SmoothApproach`, `rotation` is a Lerp with `1 - exp(-rotationDampening * deltaTime)`, and `currentDistance` eases the same way. The lead is the one undamped term, so every discontinuity in it becomes a visible jump of the camera.

Here is a concrete case. The vehicle drives forward at velocity 3 with pitch 85, so `targetOffset` is forward times -6. The pitch then drops to 79. On the next frame `targetOffset` becomes zero and the rig moves 6 units in one frame. The same happens when the forward branch hands over to the reverse branch. It also happens when velocity changes sharply between frames.

I want the lead to follow the same frame-rate-independent easing already used for distance. I will add a public `targetOffsetDampening` next to `targetOffset_2`, and a private `currentTargetOffset` that holds the lead actually applied. In `LateUpdate`, right after `currentDistance` is updated, `currentTargetOffset` Lerps toward `targetOffset` by `1 - exp(-targetOffsetDampening * deltaTime)`. The position sum uses `currentTargetOffset` in place of `targetOffset`. The comment above that sum will say that the applied lead is used. With dampening 5 and deltaTime 0.02, the fraction is about 0.095. In the pitch example above, the rig then moves about 0.57 units on the first frame instead of 6, and closes the rest of the gap over the following frames.

The default has to keep today's behaviour. `IntroCameraAnimations` writes `cam.targetOffset` directly and calls `SetInPlaceImmediately`, and the tests check other fields on the rig. So a dampening of zero or less assigns `currentTargetOffset = targetOffset` outright, and the result is identical to the current sum. I branch explicitly rather than relying on the exp formula. A zero rate would give a fraction of 0 and freeze the lead, which is the opposite of "instant".

There is another option the code suggests: damp `targetOffset` itself inside `Update`. I don't want that. `targetOffset` is a public field that outside code sets and probably reads as "the wanted lead". Smoothing it in place would fight those writes, and `Update` would still overwrite it every steep frame. `Update` also uses no damping time, while `LateUpdate` already computes `deltaTime`, including the real-time fallback when `Time.timeScale` is zero. Keeping the wanted value and the applied value separate mirrors how `distance` and `currentDistance` already work.

This leads to the other places that need changes. `SetInPlaceImmediately` exists to place the rig without easing. It already snaps `currentDistance` and `targetPosition`, so it must also set `currentTargetOffset = targetOffset`, and its comment should list the lead among the snapped values. The `LateUpdate` pass it runs then finds the two values equal and leaves them alone. `SetDistance` sets both `distance` and `currentDistance` so that a zoom has no transition. I will add a matching `SetTargetOffset` beside it, which sets both lead values so an intentional reposition does not ease. Callers that keep assigning `targetOffset` directly still work. With a non-zero dampening their value is simply eased in.

On edge cases: in the paused path `deltaTime` is real time since the last `LateUpdate`. The first paused frame may therefore take a larger step, but the fraction never exceeds 1, so there is no overshoot. `Vector3.Lerp` clamps its factor as well. The `SmoothApproach` logic and `lastTargetPosition` are untouched, because the lead is added after the target smoothing, as it is now.

A test should pin down three things. First, with `targetOffsetDampening` at 0, the rig position after `LateUpdate` equals `rotation * (0,0,-currentDistance) + targetPosition + targetOffset`, exactly as it does now. Second, with a positive rate, a step in `targetOffset` moves the applied lead by the expected fraction in one frame. Third, `SetInPlaceImmediately` and `SetTargetOffset` leave no residual transition.

@@ -36,9 +36,13 @@
 	public float distanceMax = 100;
 	public Vector3 targetOffset;
 	public Vector3 targetOffset_2;
+	// How fast the applied lead follows targetOffset; zero or less applies it at once.
+	public float targetOffsetDampening = 0;
 
 	Vector3 targetPosition;
 	float currentDistance;
+	// The lead offset actually added to the rig position; eases toward targetOffset.
+	Vector3 currentTargetOffset;
 	float deltaTime;
 	float previosTime;
 	Vector3 lastTargetPosition;
@@ -133,11 +137,18 @@
 			// give about 0.077 of the remaining gap per frame.
 			rotation = Quaternion.Lerp(myTransform.rotation, GetTargetRotation(), 1f - Mathf.Exp(-rotationDampening * deltaTime));
 			currentDistance = Mathf.Lerp(currentDistance, distance, 1f - Mathf.Exp(-distanceDamping * deltaTime));
+			// The applied lead eases toward targetOffset with the same 1 - exp(-k*dt) fraction, so
+			// speed changes, direction flips and the steep-view switch do not jolt the rig.
+			if (targetOffsetDampening > 0) {
+				currentTargetOffset = Vector3.Lerp(currentTargetOffset, targetOffset, 1f - Mathf.Exp(-targetOffsetDampening * deltaTime));
+			} else {
+				currentTargetOffset = targetOffset;
+			}
 
 			Vector3 negativeDistance = new Vector3(0.0f, 0.0f, -currentDistance);
 			// The rig sits currentDistance back along the rotation's backward axis from the
-			// smoothed target, shifted by the lead offset.
-			Vector3 position = rotation * negativeDistance  + targetPosition + targetOffset;
+			// smoothed target, shifted by the applied lead offset.
+			Vector3 position = rotation * negativeDistance  + targetPosition + currentTargetOffset;
 
 			myTransform.rotation = rotation;
 			myTransform.position = position;
@@ -172,6 +183,13 @@
 		this.distance = distance;
 		// Setting both values removes any zoom transition.
 		currentDistance = distance;
+	}
+
+	public void SetTargetOffset(Vector3 offset)
+	{
+		targetOffset = offset;
+		// Setting both values removes any lead transition.
+		currentTargetOffset = offset;
 	}
 	
 	Quaternion GetTargetRotation(){
@@ -206,9 +224,10 @@
 
 	public void SetInPlaceImmediately()
 	{
-		// Distance and target position are snapped so the LateUpdate call below places the rig
-		// without easing.
+		// Distance, lead offset and target position are snapped so the LateUpdate call below
+		// places the rig without easing.
 		currentDistance = distance;
+		currentTargetOffset = targetOffset;
 		var localPosition = myTransform.position;
 		myTransform.position = localPosition;
 
